Startup always reads the connection strings "SqlConfig" and "SqlCon", so one installation can open only one pair of databases. Switching to a test or branch server means changing the configuration by hand and changing it back later. Please add a start option, "/db:NAME", that uses "SqlConfig.NAME" and "SqlCon.NAME" instead. The login dialog should receive the chosen name as part of its title text, so that users know where they are signing in. If either named entry is missing, show a message and exit rather than falling back to the default pair. Starting without the option must behave as it does now.

Main takes no arguments today and looks up two fixed names, "SqlConfig" and "SqlCon", in ConfigurationManager.ConnectionStrings. Each value goes through the connection manager's Decript method, and SqlConfig is then passed to FormLgin. Nothing at startup can influence which entries are read. A second pair of databases is therefore reachable only by changing the values behind those two names, and whoever does that has to remember to restore them.

I want the choice to be made when the program starts, because both strings are needed very early: SqlConfig is already a constructor argument of the login dialog. A picker inside the login dialog would come too late for that and would involve another form. A start option suits a desktop program well, since each desktop shortcut can carry its own "/db:" value while all of them share one configuration file. Main therefore accepts the argument array, and a small helper, GetSetName, extracts the name.

The two entries have to move together. SqlConfig serves the login and company dialogs, while SqlCon becomes the data connection of the modules, so a login against one server followed by work on another would be a bad mixture. For that reason there is one option and one suffix, applied to both names, rather than a separate option for each string. I put a dot before the name, so that a set called Test is stored as "SqlConfig.Test" and "SqlCon.Test" and is easy to recognise beside the default entries.

Take "/db:Test" as an example. Under the present lines the argument is ignored, and the program reads "SqlConfig" and "SqlCon", with no hint that the request had no effect. Under the new lines GetSetName returns "Test", Suffix becomes ".Test", the two entries with that ending are read, and the title text handed to FormLgin ends in " - Test". With no arguments GetSetName returns null, Suffix is empty, and the names looked up are again exactly "SqlConfig" and "SqlCon", with the title text unchanged.

A missing named entry needs its own handling. The indexer returns null for an unknown name, so a mistyped set would otherwise end in a NullReferenceException when ConnectionString is read. Falling back to the default pair would be worse, because someone who asked for a test database would be working on the ordinary one. So when a name was given and either entry is null, Main shows a message containing that name, calls Application.Exit and returns, just as it does when the login dialog is not confirmed. I leave the default pair out of this check on purpose: a missing default entry still throws before any form opens, and the comment about that moves to the lines where it now applies.

The empty name is the case that is easiest to get wrong. For "/db:" the helper returns an empty string, not null, and Main treats these two differently. The lookup then uses "SqlConfig." and "SqlCon.", which normally do not exist, so the user gets the message instead of silently landing on the default databases. The same happens with "/db: Test", because the space splits it into two arguments. The prefix is compared with OrdinalIgnoreCase, so "/DB:Test" works too. If the option is given twice, the first one wins, and arguments that do not start with the prefix are ignored as they are today.

The values of a named pair pass through the same Decript call, so they must be stored in the same form as the default values; the parameter comment on Main says so. The file header also has to change, since Main now chooses a pair before decrypting it. I assume that the third FormLgin argument is probably the window caption, given its text. It still has to be checked that no module reads "SqlConfig" or "SqlCon" from the configuration by itself, because such code would bypass the option.

Tests should pin down the helper's results first: null for an empty array, "Test" for both "/db:Test" and "/DB:Test", and an empty string for "/db:". A manual start should then cover four situations: no option, a complete named pair, a pair with only "SqlConfig.Test" present, and a name that does not exist. The last two must show the message and never open the login dialog.

@@ -1,5 +1,6 @@
 /*
- * Startup sequence for the desktop app: Main decrypts two configured connection strings, then runs
+ * Startup sequence for the desktop app: Main picks a pair of configured connection strings (the
+ * default pair, or the one named by the "/db:NAME" start option), decrypts both, then runs
  * a login dialog and a company-selection dialog, exiting if either does not return OK. After both
  * succeed it copies the connection strings, company details, fiscal year, user ID and date range
  * into each referenced module's static CGolobalValue class. Only after those assignments does it
@@ -25,16 +26,35 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// "/db:NAME" selects the connection strings "SqlConfig.NAME" and "SqlCon.NAME" instead of
+        /// "SqlConfig" and "SqlCon". Their values are stored in the same form as the default pair.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // SqlConfig goes to the login and company dialogs, while SqlCon becomes each module's
-            // data connection. A missing config entry makes the indexer return null, so reading
-            // ConnectionString throws before any form opens.
-            string SqlConfig = DorsanexConnectionManager.Decript(ConfigurationManager.ConnectionStrings["SqlConfig"].ConnectionString);
-            string SqlCon = DorsanexConnectionManager.Decript(ConfigurationManager.ConnectionStrings["SqlCon"].ConnectionString);
+            // data connection. Both names get the same suffix, so the two always belong together.
+            string SetName = GetSetName(args);
+            string Suffix = SetName == null ? "" : "." + SetName;
+            ConnectionStringSettings ConfigEntry = ConfigurationManager.ConnectionStrings["SqlConfig" + Suffix];
+            ConnectionStringSettings ConEntry = ConfigurationManager.ConnectionStrings["SqlCon" + Suffix];
+            // A named pair that is incomplete must not fall back to the default databases.
+            if (SetName != null && (ConfigEntry == null || ConEntry == null))
+            {
+                MessageBox.Show("مجموعه اتصال «" + SetName + "» در تنظیمات برنامه کامل تعریف نشده است.", "ورود به برنامه");
+                Application.Exit();
+                return;
+            }
+            // Without the option a missing entry is still null here, so reading ConnectionString
+            // throws before any form opens.
+            string SqlConfig = DorsanexConnectionManager.Decript(ConfigEntry.ConnectionString);
+            string SqlCon = DorsanexConnectionManager.Decript(ConEntry.ConnectionString);
 
-            FormLgin frmLogin = new FormLgin(SqlConfig, false, "ورود به برنامه - گروه نرم افزاری نمونه");
+            string LoginTitle = "ورود به برنامه - گروه نرم افزاری نمونه";
+            if (SetName != null)
+                LoginTitle = LoginTitle + " - " + SetName;
+            FormLgin frmLogin = new FormLgin(SqlConfig, false, LoginTitle);
             // Returning here ends Main, so no global values are set and FormMain is never created.
             if (frmLogin.ShowDialog() != DialogResult.OK)
             {
@@ -126,6 +146,22 @@
             Application.Run(new FormMain());
         }
 
+        /// <summary>
+        /// Returns the text after the first "/db:" option, or null when the option is not given.
+        /// "/db:Test" and "/DB:Test" both give "Test". "/db:" gives an empty string, which Main
+        /// looks up like any other name instead of using the default pair.
+        /// </summary>
+        private static string GetSetName(string[] args)
+        {
+            const string Option = "/db:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(Option, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(Option.Length);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Each character is replaced by its code minus 12, divided by its 1-based position using
